The VIP level announced on the new-level screen can be wrong. The level text and the description are filled once, so a VIP id or LevelNumber that changes while the screen is open never reaches them, although the timer beside them stays live. The description can also name the level twice: LevelNumber 2 with VIP id 2 reads "2 2 level".

Both texts should follow the current level while VIP time remains, and keep the last announced level once it runs out. The description should state the number once. Level texts that carry no id should still get the LevelNumber prefix.

CreateControls calls InitLevelText and then formats DescriptionText from LevelNumber and LevelText. Both results are plain strings, so they freeze at whatever the user's VIP data and LevelNumber held at that moment. FrameUpdate, in contrast, reads VipStatusData.RemainingTime every frame and rewrites TimerText. One screen therefore mixes a live countdown with a level that may already be out of date, and nothing in these lines brings the two together again.

LevelNumber has the same problem in a sharper form. It is a public property with a setter, so assigning it looks as if it should affect the screen. The description reads it only during creation, however. The dialog that resolves this content passes only an animation flag, so a level number cannot arrive through that call. It has to come from a subclass or from a later assignment, and a later assignment currently leaves the description as it was.

The second defect is in how the description is composed. InitLevelText already starts LevelText with VipStatusData.Id, and the format argument puts LevelNumber and a space in front whenever LevelNumber is above zero. Take an id of 2, a level word that lowercases to "level", and LevelNumber 2. LevelText is "2 level" and the format argument becomes "2 2 level". With LevelNumber 0 the argument is "2 level", which is what the sentence needs.

These two defects have to be fixed together. Suppose I only made the description follow LevelNumber. A caller that assigns 2 after creation, with an id of 2, gets "2 level" today because the assignment is ignored. The live version would turn that into "2 2 level", so a correct sentence would become a wrong one. The composition rule therefore has to be right before the refresh is safe.

I do not want to drop the LevelNumber prefix altogether. InitLevelText is protected and virtual, so a subclass may set LevelText to the bare word and rely on LevelNumber for the digit. For LevelText "level" and LevelNumber 2, today's argument is "2 level", and it must stay that way. The new rule skips the prefix only when LevelText already begins with the VIP id and a space. Including the space matters, because an id of 1 must not match a text such as "12 level".

For the comparison I keep the id in _shownVipId as a string. LevelText uses the id only as text, so a string is exactly what has to be compared, and an ordinal StartsWith keeps the device culture out of it. The check uses the remembered id rather than the current one, because the remembered id is the one LevelText was built with. If the two differ for a while, the description still recognises the number that is actually in LevelText.

To notice changes I compare in FrameUpdate, next to the timer. The alternative that suggests itself is to rebuild inside the LevelNumber setter, but that misses any write made directly through LevelNumberProperty, and it does nothing for the VIP id, which lives in the user's data. FrameUpdate already reads VipStatusData on every frame, so checking the id there adds no new assumption about that object being present.

Calling CreateControls again would also refresh the texts, but it is the wrong tool. According to the file's header comment it also queues the "crown" sound, and it calls the base implementation, which probably builds the controls. A changed number should not replay any of that. I therefore move the level part into RefreshLevelTexts, which CreateControls calls at the same point as before, and which the per-frame check can call on its own.

The two inputs need different amounts of work. A new id means LevelText itself is stale, so InitLevelText runs first and the description follows. A new LevelNumber affects only the description, so LevelText is left alone. That also avoids running an override of InitLevelText for no reason. If an override assigns LevelNumber itself, RefreshDescriptionText records the number after InitLevelText has returned, so the next frame does not see a false change.

Expiry needs care. When the VIP time runs out, the id is probably reset or replaced by a non-VIP value, and following it would turn an announcement of a reached level into something like "0 level". I therefore accept a new id only while RemainingTime is above zero. After that the last announced level stays. If new data supplies the id one frame before the time, the text simply catches up once the time is positive. A LevelNumber change is not tied to the remaining time, because it is set explicitly.

FrameUpdate might run before CreateControls has filled the texts, or a subclass might replace CreateControls without calling this one. In both cases _shownVipId is still null, and the per-frame check returns without touching anything. Null is a safe marker here because GetCurrentVipId concatenates with string.Empty and so never returns null. Such a subclass keeps full control of its own texts, as it does now.

One effect on subclasses still has to be checked. If one calls the base CreateControls and then writes its own DescriptionText, that text survives as long as the id and LevelNumber stay the same, but a later change of either replaces it. That follows from making the description live, and I consider it acceptable, but any such subclass should be looked at. InitLevelText may now also run more than once, so its comment has to say so for anyone who overrides it.

The per-frame cost is small: one short string for the id and two comparisons, next to a timer string that is already recomputed each frame. The level properties are written only when something changed, so bindings on LevelText and DescriptionText are not triggered continuously. The header comment and the comment over the property fields also need adjusting, because FrameUpdate no longer handles only the timer and the two remembered values do not back any Property.

Tests should pin down the composition first: id 2 with LevelNumber 2 gives "2 level" as the format argument, and a bare "level" with LevelNumber 2 also gives "2 level". Next, with time remaining, moving the id from 2 to 3 and running a frame must give LevelText "3 level" and a description that names 3, where the present code keeps 2. With RemainingTime at 0, the same id change must leave both texts alone. Finally, assigning LevelNumber after creation must reach the description of a subclass with a bare level word on the next frame.

@@ -2,8 +2,9 @@
  * Drives the new-VIP-level screen through EZData Property pairs for its texts, close-button
  * objects, level number and animation flag. CreateControls fills the texts from Language and the
  * user's VIP data, then queues the "crown" sound through Helper.WaitFrame. FrameUpdate rewrites
- * the remaining-time text every frame. The two click handlers play "click_base", then either go
- * back or open the VIP info panel.
+ * the remaining-time text every frame, and rebuilds the level text and the description when the
+ * VIP id or LevelNumber has changed since they were built. The two click handlers play
+ * "click_base", then either go back or open the VIP info panel.
  */
 using EZData;
 using UnityEngine;
@@ -14,7 +15,17 @@
     #region Fields
 
     /// <summary>
-    /// Each field backs a Property getter plus a plain property that reads and writes through
+    /// VIP id that LevelText was last built for, or null while the level texts are not built yet.
+    /// </summary>
+    private string _shownVipId;
+
+    /// <summary>
+    /// LevelNumber that DescriptionText was last built for.
+    /// </summary>
+    private int _shownLevelNumber;
+
+    /// <summary>
+    /// Each Property field backs a getter plus a plain property that reads and writes through
     /// GetValue and SetValue.
     /// </summary>
     private readonly Property<string> _privateYouReachedTextProperty = new Property<string>();
@@ -150,6 +161,10 @@
         get { return _privateLevelNumberProperty; }
     }
 
+    /// <summary>
+    /// Number put in front of LevelText in the description when LevelText does not start with the
+    /// VIP id itself. A change made while the screen is open shows up on the next frame.
+    /// </summary>
     public int LevelNumber
     {
         get { return LevelNumberProperty.GetValue(); }
@@ -184,11 +199,7 @@
         YouReachedText = Language.Vip_GettingNewLevel_Screen.YouReached;
         NewLevelText = Language.Vip_GettingNewLevel_Screen.NewVipLevel;
 
-        // InitLevelText must run first, because the format below reads LevelText.
-        InitLevelText();
-        // LevelNumber 2 gives "2 " followed by LevelText; 0 or a negative number gives LevelText
-        // alone.
-        DescriptionText = string.Format(Language.Vip_GettingNewLevel_Screen.YouGetVipStatusOfNLevelAndCanUseCorrespondingBonusesDuring24hours, (LevelNumber > 0 ? LevelNumber + " " : string.Empty) + LevelText);
+        RefreshLevelTexts();
         MoreButtonText = Language.Common.Information;
         CloseButtonText = Language.Common.Close;
 
@@ -202,11 +213,80 @@
 
     /// <summary>
     /// Joins the VIP id, a space and the lowercased level word. ToLowerInvariant keeps the casing
-    /// independent of the device culture.
+    /// independent of the device culture. Runs again whenever the VIP id changes while the screen
+    /// is open, so an override must be safe to call more than once.
     /// </summary>
     protected virtual void InitLevelText()
     {
         LevelText = CoreBase.Game.User.VipStatusData.Id + " " + Language.Vip_GettingNewLevel_Screen.Level.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Rebuilds LevelText and DescriptionText for the current VIP id.
+    /// </summary>
+    private void RefreshLevelTexts()
+    {
+        _shownVipId = GetCurrentVipId();
+
+        // InitLevelText must run first, because the description reads LevelText.
+        InitLevelText();
+        RefreshDescriptionText();
+    }
+
+    private void RefreshDescriptionText()
+    {
+        // Read after InitLevelText, because an override may set LevelNumber there.
+        _shownLevelNumber = LevelNumber;
+        DescriptionText = string.Format(Language.Vip_GettingNewLevel_Screen.YouGetVipStatusOfNLevelAndCanUseCorrespondingBonusesDuring24hours, GetLevelPhrase());
+    }
+
+    /// <summary>
+    /// Returns the level as the description names it, with its number stated only once.
+    /// LevelText "level" and LevelNumber 2 give "2 level"; LevelText "2 level" stays as it is.
+    /// </summary>
+    private string GetLevelPhrase()
+    {
+        if (LevelNumber <= 0 || IsVipIdInLevelText())
+        {
+            return LevelText;
+        }
+
+        return LevelNumber + " " + LevelText;
+    }
+
+    private bool IsVipIdInLevelText()
+    {
+        // The space keeps id 1 from matching a text such as "12 level".
+        return LevelText != null && LevelText.StartsWith(_shownVipId + " ", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Rebuilds only the texts whose source has changed since they were last built.
+    /// </summary>
+    private void UpdateLevelTexts()
+    {
+        // Nothing to update until CreateControls has built the texts.
+        if (_shownVipId == null)
+        {
+            return;
+        }
+
+        // After the VIP time has run out, the id no longer stands for a reached level, so the
+        // last announced one stays on the screen.
+        if (CoreBase.Game.User.VipStatusData.RemainingTime > 0 && GetCurrentVipId() != _shownVipId)
+        {
+            RefreshLevelTexts();
+        }
+        else if (LevelNumber != _shownLevelNumber)
+        {
+            RefreshDescriptionText();
+        }
+    }
+
+    private static string GetCurrentVipId()
+    {
+        // The concatenation never gives null, which _shownVipId reserves for "not built yet".
+        return CoreBase.Game.User.VipStatusData.Id + string.Empty;
     }
 
     protected override void FrameUpdate()
@@ -215,6 +295,8 @@
 
         // Recomputed every frame, so the timer follows RemainingTime without any event.
         TimerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime);
+
+        UpdateLevelTexts();
     }
 
     #endregion
